GetRequiredFields spells out the same steps for Project and Recurring updates: each branch creates its own list and adds every field with a separate call. The field names are buried in that repeated code, so it is hard to see which fields each object needs, and a new name means another copied call. State each object's required fields once, and keep the results unchanged.

GetRequiredFields does two jobs at once. It decides whether an update needs extra fields, and it builds the list of those fields. The decision differs between Project and Recurring, but the building does not: both branches create a List<IMetadataField> and then call list.Add(mdObject.GetField(...)) once per name, twice for Project and five times for Recurring. The only real information in those seven calls is the field names, and the repeated code around them hides it.

I want the names to be plain data and the construction to happen in one place. Two private static string arrays, one per object, sit at the top of the class. Each branch then only picks an array, and a single loop after the branches resolves the names through mdObject.GetField. I keep the arrays to names and do not store resolved fields, because the fields come from the mdObject passed to each call. A static list of fields would tie them to whichever metadata object arrived first, and it would hand the same mutable list to every caller. With the loop, every call that needs fields still gets a new list.

I leave both conditions exactly as they are. It is tempting to derive the Project test from its array, since the columns that trigger it are the same two fields it requires. However, the test compares lowercased names with "billmethod" and "rate", while GetField receives "BillMethod" and "Rate", so merging them would mix the matching rule with the lookup names. The Recurring test is a prefix match on "autobill", and its array cannot express that anyway. Keeping the SqlUpdate casts inside the conditions also means that the statement is still cast only for those two object names.

An update that matches neither condition returns null today, not an empty list. The base class probably treats null as nothing extra to fetch, and I have no reason to test how it handles an empty list, so the method returns null explicitly before it builds anything. For a Project update that sets only Rate, the present code returns BillMethod and then Rate; the new code picks the Project array and returns the same two fields in the same order. For a Recurring update that sets only a column called Notes, the prefix test fails, so both versions return null.

A test should pin down the contents and order of both lists, because the order now comes from the arrays. It should cover a Project update triggered by either column, a Recurring update triggered by a differently cased name such as AUTOBILL_CARD_NAME, which yields all five fields starting with Autobill_GatewayName, and an update of each object that touches none of the triggering columns and gets null. Two calls in a row should also return separate list instances.

@@ -13,6 +13,18 @@
 {
   internal sealed class FreshBooksUpdateOperation : UpdateOperation<IFreshBooksService, FreshBooksQuery>
   {
+    // Names of the extra fields an update must carry, in the order they are returned.
+    private static readonly string[] ProjectRequiredFields = { "BillMethod", "Rate" };
+
+    private static readonly string[] RecurringRequiredFields =
+    {
+      "Autobill_GatewayName",
+      "Autobill_Card_Number",
+      "Autobill_Card_Name",
+      "Autobill_Card_Expiration_Month",
+      "Autobill_Card_Expiration_Year"
+    };
+
     internal FreshBooksUpdateOperation(IFreshBooksService service, SqlUpdate statement)
       : base(service, statement)
     {
@@ -26,23 +38,28 @@
 
     protected override List<IMetadataField> GetRequiredFields(IMetadataObject mdObject, SqlDmlStatement stmt)
     {
-      List<IMetadataField> list = null;
+      string[] fieldNames = null;
       // Setting either BillMethod or Rate in a Project update pulls in both fields, and column
       // names are matched in lowercase.
       if (mdObject.Name == "Project" && ((SqlUpdate)stmt).Columns.Exists(x => (x.Name.ToLower() == "billmethod" || x.Name.ToLower() == "rate")))
       {
-        list = new List<IMetadataField>();
-        list.Add(mdObject.GetField("BillMethod"));
-        list.Add(mdObject.GetField("Rate"));
+        fieldNames = ProjectRequiredFields;
       }
       else if (mdObject.Name == "Recurring" && ((SqlUpdate)stmt).Columns.Exists(x => x.Name.ToLower().StartsWith("autobill")))
       {
-        list = new List<IMetadataField>();
-        list.Add(mdObject.GetField("Autobill_GatewayName"));
-        list.Add(mdObject.GetField("Autobill_Card_Number"));
-        list.Add(mdObject.GetField("Autobill_Card_Name"));
-        list.Add(mdObject.GetField("Autobill_Card_Expiration_Month"));
-        list.Add(mdObject.GetField("Autobill_Card_Expiration_Year"));
+        fieldNames = RecurringRequiredFields;
+      }
+
+      // An update that needs no extra fields gets null rather than an empty list.
+      if (fieldNames == null)
+      {
+        return null;
+      }
+
+      List<IMetadataField> list = new List<IMetadataField>();
+      foreach (string fieldName in fieldNames)
+      {
+        list.Add(mdObject.GetField(fieldName));
       }
 
       return list;
